A factory reset control whose ResetGroup or ResetElement is outside the 16-bit range is accepted today and silently targets a different number, in the worst case 0, which means every setting. Such a configuration should be rejected, so that a typo never wipes more than intended.

ParseXmlConfig reads both attributes as Int32 and casts them straight to ushort. In C#'s default unchecked context that cast keeps only the low 16 bits and reports nothing, and the method then returns true whatever was in the XML. That matters here more than it would for most attributes, because 0 is not a neutral number: the class summary defines it as "every setting". A wrong number can therefore widen the reset instead of merely missing its target.

Take a control with ResetGroup="65536" and no ResetElement. Under the present lines the group becomes 0, the element defaults to 0, and the control is set up as a full reset although its author wrote a specific group. ResetGroup="-1" becomes 65535, and "65537" quietly becomes 1. With the new lines all three make ParseXmlConfig return false. ResetGroup="3" with ResetElement="2" still gives 3 and 2, and absent attributes still give 0 and 0, so the plain full reset keeps working.

I prefer rejecting to clamping, since 65535 or 0 would again be a number nobody asked for. A checked cast would detect the overflow too, but it would throw out of a method that already has a way to refuse: it returns false when Device is null. The FactoryReset factory tests that result before it goes on with the model, so an invalid control probably just does not appear on the page. Both attributes need the same test, so I put it in one small private helper. The helper sets the number to 0 when it fails, only because an out parameter needs a value; the false result is what counts.

FactoryResetWithCheckBoxesModel derives from this class and overrides ParseXmlConfig; if it calls the base method, I still have to check that it passes a false result on. A test should pin down 0, 65535, 65536 and -1 for each attribute, plus the case with both absent. The class summary should also state the new rule, because that is where the attributes are documented.

@@ -12,7 +12,8 @@
     /// Button (or the wizard's ExecuteAction) that restores the factory settings of the device
     /// (FactoryResetControl). Attributes:
     /// ResetGroup and ResetElement (default 0: every setting; otherwise only that group and
-    /// element, see ICommProtBase.FactoryReset). The reset runs on the background worker:
+    /// element, see ICommProtBase.FactoryReset). A number outside the ushort range makes the
+    /// configuration invalid. The reset runs on the background worker:
     /// Device.FactoryReset -> Port.FactoryReset -> ICommProtBase.FactoryReset; afterwards the
     /// device's cached data is dropped so the pages read the restored values.
     /// </summary>
@@ -38,9 +39,20 @@
         {
             if (Device == null)
                 return false;
-            _resetGroup = (ushort)stdnavi.GetAttributeAsInt32("ResetGroup", 0);
-            _resetElement = (ushort)stdnavi.GetAttributeAsInt32("ResetElement", 0);
-            return true;
+            return readResetNumber(stdnavi, "ResetGroup", out _resetGroup)
+                && readResetNumber(stdnavi, "ResetElement", out _resetElement);
+        }
+
+        /// <summary>
+        /// Reads a group or element number; false if it does not fit into a ushort. Truncating it
+        /// could yield 0, which stands for every setting.
+        /// </summary>
+        private static bool readResetNumber(XPathNavigator navi, string attribute, out ushort number)
+        {
+            int value = navi.GetAttributeAsInt32(attribute, 0);
+            bool inRange = value >= ushort.MinValue && value <= ushort.MaxValue;
+            number = inRange ? (ushort)value : (ushort)0;
+            return inRange;
         }
 
         public override ACustomControlFactory GetNewFactory()
